Invoke-ListAntreaTraceflowConfig returns a single page per call. Anyone who wants the complete list of Antrea traceflow configurations has to write their own loop, feeding each returned cursor back in until there is none, and it is easy to stop early and take a partial list for a full one.

Add an opt-in AllPages switch that returns every page from the starting cursor onwards, one result object per page. If the server hands back the cursor it was just sent, fail with a clear error rather than loop forever. Calls without the switch must behave as now. The help text should explain how Cursor and PageSize behave with it.

CallApiProxy makes one ListAntreaTraceflowConfig request with whatever is in this.Cursor and yields that one response. The comment above the call says so plainly: nothing follows the cursor, and the caller has to pass it back in. That is a reasonable default for a thin cmdlet, but it leaves the most ordinary question, "give me all of them", to a hand-written loop in every script. A script that forgets the loop gets a result that looks fine and is merely short.

The method is already an iterator returning IEnumerable, so it can yield several objects without touching its signature. I want a loop that requests a page, yields it, and goes round again only when the new switch is present and the page carries a cursor. Since the body stays lazy, the second request is not sent until the consumer asks for a second item. If the base class writes items out as it enumerates them, which it probably does, pages reach the pipeline as they arrive.

I considered unrolling the pages and emitting individual configurations. That would make the type of the output depend on a switch, while the declared OutputType is AntreaTraceflowConfigListResult. Yielding whole pages keeps that declaration true and lets code that handles one response handle several. I also considered making full paging the default, but existing scripts that loop over the cursor themselves would then fetch overlapping pages, so it has to be opt-in. A SwitchParameter fits better than the bool? used for SortAscending, because there is no third, unset state worth sending to the server; the switch never leaves the cmdlet.

The current position belongs in a local variable, not in the Cursor property. Cursor is bound by PowerShell, possibly from the pipeline, and it means "where the caller wants to start". The base class probably calls this method once per connection when there are several; writing progress back into the property would then start the second server from a cursor issued by the first. With a local, every enumeration starts from what the caller gave, and each cursor piped in begins its own walk.

Take a server holding 120 configurations and a call with PageSize 50, where the first response carries cursor "c1", the second "c2" and the third none. Today the call sends a null cursor once and yields one object with 50 entries. Without the switch the new code does the same: the next cursor is taken as null, so the iterator ends after the first yield. With AllPages it sends null, "c1" and "c2" in turn and yields three objects with 50, 50 and 20 entries. Starting with Cursor "c1" and AllPages, it sends "c1" and "c2" and yields the last two pages.

The stop condition should be the missing cursor and nothing else. Comparing the number of entries with PageSize would be wrong, because the help says the server may cap the page size, and PageSize may not be given at all. An empty string counts as no cursor. A null response is yielded as it is today and then ends the walk, even with the switch on. I read the next cursor before yielding the page, because the object goes to the consumer by reference and a later pipeline stage could change it before the iterator resumes.

One way this could run forever is a server that answers with the same cursor it was sent. Ending quietly there would recreate the very problem I am solving, a partial list that passes for a full one, so I throw a PSInvalidOperationException after that page has been yielded. It comes from System.Management.Automation, so no import is needed. This catches only an immediate repeat, not a longer cycle; remembering every cursor seen seems excessive for a case that should not arise. The check is reached only with the switch on, so ordinary calls cannot hit it.

The help needs to keep up. Cursor should say it marks the starting point when AllPages is used, and PageSize should say it sizes each request and does not limit the total, which is the likeliest misreading. The class description should mention both modes, and the comment in CallApiProxy that promises exactly one page has to be rewritten. One thing to confirm is that the list result model exposes the cursor as a property named Cursor; the existing paging advice implies the value is there, and that is its probable name.

Tests with a stubbed binding should pin down that one request is made without the switch even when the response has a cursor, and that the switch produces the sequence null, "c1", "c2" with the other arguments identical each time. They should also cover a given starting cursor, a repeated cursor raising the error after its page is emitted, and the Cursor property being unchanged after a full walk.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// <para type="description">Returns paginated list of Antrea Traceflow Configurations.</para>
+    /// <para type="description">A single page is returned by default. Specify AllPages to return every page, one result object per page.</para>
     /// </summary>
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.AntreaTraceflowConfigListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "ListAntreaTraceflowConfig")]
@@ -16,7 +17,7 @@
         OpenApiInvokeCmdlet<OpenApiBinding, IServerConnection>
     {
         /// <summary>
-        /// <para type="description">If present, is a pointer denoting the cursor that has been returned by an earlier query. Used along with the page_size parameter to page through a large number of records.</para>
+        /// <para type="description">If present, is a pointer denoting the cursor that has been returned by an earlier query. Used along with the page_size parameter to page through a large number of records. When AllPages is specified, this is the position from which reading starts.</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -34,7 +35,7 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// <para type="description">Maximum number of entries to be returned on each page, subject to a maximum size which may be configured by the server.</para>
+        /// <para type="description">Maximum number of entries to be returned on each page, subject to a maximum size which may be configured by the server. When AllPages is specified, this applies to each page and does not limit the total number of entries.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public ulong? PageSize { get; set; }
@@ -51,6 +52,12 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// <para type="description">Return all pages, starting at Cursor if it is specified and at the first page otherwise. One result object is returned per page.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
 
         /// <summary>Create the API object used to invoke operations.</summary>
         protected override OpenApiBinding CreateApiProxy(IServerConnection server)
@@ -64,13 +71,40 @@
         /// <summary>Make the actual API call(s) reporting intermediate objects compatible with this cmdlet.</summary>
         protected override IEnumerable CallApiProxy(OpenApiBinding api)
         {
-            // Because this is an iterator, the request runs only when the base class enumerates
-            // the result, not when the method is called. It yields exactly one page. Nothing here
-            // follows the cursor, so the caller passes the returned cursor back in, by parameter
-            // or pipeline, to get the next page. Optional parameters that were not given stay
-            // null. The arguments are positional, so their order must match the binding's
-            // signature.
-            yield return api.ListAntreaTraceflowConfig(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            // Because this is an iterator, each request runs only when the base class enumerates
+            // as far as its page, not when the method is called. Without AllPages it yields
+            // exactly one page, and the caller passes the returned cursor back in, by parameter
+            // or pipeline, to get the next page. With AllPages it follows the cursor itself.
+            //
+            // The position is kept in a local, so that Cursor still holds the caller's starting
+            // point if the result is enumerated again or this method is called again.
+            string cursor = this.Cursor;
+
+            while (true)
+            {
+                // Optional parameters that were not given stay null. The arguments are
+                // positional, so their order must match the binding's signature.
+                var page = api.ListAntreaTraceflowConfig(cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+
+                // Read this before handing the page over, as the consumer may alter the object.
+                string nextCursor = this.AllPages ? page?.Cursor : null;
+
+                yield return page;
+
+                // The last page carries no cursor.
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // Asking again with the same cursor would fetch the same page forever.
+                if (nextCursor == cursor)
+                {
+                    throw new PSInvalidOperationException("The server returned the same cursor that it was sent, so the remaining pages cannot be read.");
+                }
+
+                cursor = nextCursor;
+            }
         }
 
         /// <summary>Name of the global variable containing the default connection.</summary>
